A start attempt that loses the race for the single-instance mutex keeps its handle to it. That happens when no mutex exists at the check but another copy creates and holds it first, or when the wait fails in some other way. From then on this process keeps the name alive itself, so a long-lived host that opens the console repeatedly reports "another instance running" on every later attempt, even after the other copy has exited.

A failed attempt should leave nothing behind. The lock should be acquired and released in one self-contained place instead of through a flag juggled across Run and Exit.

Today the single-instance check sits inline in Run(AppStartupOptions), and a single boolean, bNewlyCreated, is overwritten in five spots. First, Mutex.OpenExisting is tried with a name held in a local const. WaitHandleCannotBeOpenedException sets the flag to true. UnauthorizedAccessException leaves it false. A successfully opened handle is disposed right away and the flag is forced to false. Only when the flag is still true does the code create the field _singleAdminConsoleInstanceMutex with new Mutex(false, name) and wait up to four seconds for ownership. An AbandonedMutexException counts as ownership, and any other exception is swallowed by an empty catch.

The weakness is in what happens to the field when ownership is not obtained. The mutex is created and stored in the field before the wait. If WaitOne returns false, or throws something the bare catch absorbs, the field still holds an open handle, and nothing closes it. Exit is only reached on the success branch, and the refusal branch just shows the message and returns ERROR_ALREADYRUNNING.

For a short-lived process that does little harm, because the handle dies with the process. The console is also started from inside a long-lived process, though: the tray form calls VACInvoker.GetInstance().Run(options) on the singleton, possibly many times over its lifetime. In that host, the leaked handle keeps the named mutex in existence. Every later Run then finds it through OpenExisting, closes only that second handle, and refuses to start. The inline comment says a later Run creates a fresh mutex because Exit clears the field, but that only holds after a successful run.

Here is a concrete case under the present lines. The host calls Run while no console is running, so OpenExisting throws and the flag becomes true. In the short gap before the constructor runs, a separately launched console creates and takes the mutex. The host's WaitOne times out after four seconds and returns false. The field keeps its handle, and Run returns 99. Later the other console closes and the user opens the console from the host again. OpenExisting now succeeds, because the host's own handle keeps the name alive, and the answer is 99 again, on every attempt, until the host process ends. With the new lines, the same race still ends in 99 for the first attempt, but the candidate handle is closed before returning. The second attempt then finds no mutex, creates one, owns it immediately and opens the console.

The window for this race is narrow, so in practice the bug is rare. It is still a real one, and its cause is structural: the handle is stored before it is known to be owned. Rather than add one more close call at the end of the existing tangle, I want to restate the lock as a small set of members with a clear invariant. The field is non-null exactly while this process owns the mutex. TryAcquireInstanceLock returns true only when it has stored an owned handle. InstanceMutexExists does the existence probe and always closes what it opened. ReleaseInstanceLock is the only place that gives ownership back. Run is then left with one line that yields bOwnsInstanceLock, and Exit with one call.

I considered keeping the inline code and only closing the field in the refusal branch of Run. That would fix this one path, but it leaves the flag semantics as fragile as before. It also puts the cleanup far from the code that created the handle, so the next change to the wait logic could reintroduce the same leak. Another thought was to keep the field alive across failed attempts and reuse it, as the old "if field is null, create" line half-suggests. That is precisely what keeps the name alive, so it is the opposite of what is wanted.

Acquisition keeps the old ordering and, apart from stray exceptions, the old outcomes. If the field is already set, the process owns the lock, for example because the console opened from the host is still showing. That answer is false, which matches the old behaviour, where OpenExisting would have found the process's own mutex. Next, the existence probe returns true when OpenExisting succeeds or when access is denied, and false when the mutex cannot be opened. Both true cases become a refusal, as before. Only then is a candidate mutex created unowned and waited on for four seconds. AbandonedMutexException still counts as ownership, and any other exception now counts as failure, where the empty catch used to leave the flag true. The other difference is that on failure the candidate is closed instead of being parked in the field.

Release clears the field before releasing, so even an exception from ReleaseMutex cannot leave a disposed handle sitting in the field and blocking later attempts. The using block still disposes the handle. Exit keeps its contract: it releases the lock and then stores Normal or CrashedAppExit with SUCCESS or ERROR_UNKNOWN. Every caller of Exit in Run is unchanged, so the silent-task return codes, the OEM-state return for registration launches and the profile manager path all behave as now.

The mutex name moves from a local const in Run to a private class const, InstanceMutexName. Both the probe and the creation are now in separate members and must agree on it, and a class const states the "every copy must use this exact name" rule once. The string value stays the same, which matters because separately launched consoles, possibly older builds, detect each other only through it. I keep it private, so nothing outside sees a new name.

Comments need mending too. The field's summary now states the ownership invariant. The remark that Exit's clearing lets a later Run create a fresh mutex disappears with the inline block. The refusal branch's comment listed open in another process, access denied and wait timeout. It now also names ownership by this same process and a failed create, and says that no handle is kept, so a later start succeeds once the owner is gone. The Citrix region and its explanation of why a named mutex is used stay around the new call.

The edge cases keep their old outcomes. A crash in a prior run that abandoned the mutex still lets this copy run. An access-denied probe still refuses. A second Run from the same process while the first dialog is open still refuses, now without even opening a probe handle. A Run after a successful Exit finds the field null and nothing left behind, so it creates afresh. Besides that exception case, the only behavioural difference a caller can notice is that a refused attempt no longer poisons later attempts in the same process.

Testing the race itself is awkward, because it needs another party to create the mutex between the probe and the constructor. The invariant is easy to pin down, though. After any Run returns, whether 0, 99 or a silent-task code, Mutex.OpenExisting on the name from the test must throw WaitHandleCannotBeOpenedException once any helper holding the mutex has released and closed it. A second test can hold the mutex from a helper thread and call Run, expecting 99. It then releases and closes the helper's mutex and calls Run again on the same singleton, expecting it to start. The existing test that calls Run with a dialog and "kc10" after a first run should keep its current expectation.

Finally, I keep the .NET surface the file already uses, Mutex and WaitOne with a TimeSpan and the exit-context flag, adding only Close on the handle, so no new imports are required.

@@ -48,7 +48,14 @@
         }
 
         /// <summary>
+        /// Name of the instance mutex. Every copy must use this exact name, since it is both opened
+        /// and created under it to detect other instances.
+        /// </summary>
+        private const string InstanceMutexName = "GaltarixVRSAdministrationConsole";
+
+        /// <summary>
         /// Named Mutex to ensure that no other instances of the application exists. Used to resolve the Citrix crash issue.
+        /// Set only while this process owns it; a failed attempt to take it keeps no handle.
         /// </summary>
         private Mutex _singleAdminConsoleInstanceMutex = null;
 
@@ -101,6 +108,96 @@
         private bool Init()
         {
             LogManager.GetInstance().Log(this, "Init()", LogLevel.Debug);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports whether the named instance mutex exists. The handle opened for the check is
+        /// closed again at once, since only the mutex's existence matters.
+        /// </summary>
+        private static bool InstanceMutexExists()
+        {
+            Mutex preexisting = null;
+            try
+            {
+                preexisting = Mutex.OpenExisting(InstanceMutexName);
+                return true;
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // If a mutex doesn't exist, this exception will be thrown
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Access denied on an existing mutex is treated like "already running"
+                return true;
+            }
+            finally
+            {
+                if (preexisting != null)
+                {
+                    preexisting.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to make this process the single running console. Returns true only when the
+        /// calling thread owns the named mutex. In every other case no handle to the mutex is
+        /// kept, so the name goes away as soon as its owner exits and a later attempt from this
+        /// process can succeed.
+        /// </summary>
+        private bool TryAcquireInstanceLock()
+        {
+            // This process already owns the lock, e.g. a second start from the same host while
+            // the console is still open: treated like another running copy.
+            if (_singleAdminConsoleInstanceMutex != null)
+            {
+                return false;
+            }
+
+            // If a mutex already exists, another copy runs and we can just abort
+            if (InstanceMutexExists())
+            {
+                return false;
+            }
+
+            Mutex candidate = null;
+            bool bOwned = false;
+            try
+            {
+                // Created unowned (false), then taken by WaitOne below.
+                candidate = new Mutex(false, InstanceMutexName);
+                // Waits up to 4 seconds for ownership, so a copy that is just exiting can
+                // release it in time. A timeout is reported as another instance running.
+                bOwned = candidate.WaitOne(TimeSpan.FromSeconds(4), false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // Windows can abandon an app / thread internal mutex after a prior crash or improper
+                // cleanup. The wait still gave this thread ownership of the mutex.
+                bOwned = true;
+            }
+            catch
+            {
+                // Something made the named mutex unrealizable -- improbable, but treated like
+                // "already running".
+                bOwned = false;
+            }
+
+            if (!bOwned)
+            {
+                // Closing the handle matters: while this process keeps one, the named mutex stays
+                // alive and every later start would find it and refuse to run.
+                if (candidate != null)
+                {
+                    candidate.Close();
+                }
+                return false;
+            }
+
+            _singleAdminConsoleInstanceMutex = candidate;
             return true;
         }
 
@@ -133,10 +230,6 @@
         /// <returns></returns>
         public int Run(AppStartupOptions aso)
         {
-            // Every copy must use this exact name, since it is both opened and created under it to
-            // detect other instances.
-            const string uniqueName = "GaltarixVRSAdministrationConsole";
-
             AppStartupOptions = aso;
 
             #region Citrix issue
@@ -157,56 +250,11 @@
             }
 
             // begin Single Instance Enforcement using Named Mutex
-            bool bNewlyCreated = false;
-            Mutex preexisting = null;
-
-            try
-            {
-                // If a mutex already exists, this will open it, and we can just abort
-                preexisting = Mutex.OpenExisting(uniqueName);
-            }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                bNewlyCreated = true;   // If a mutex doesn't exist, this exception will be thrown, but otherwise the framework code is fine with this
-            }
-            catch (UnauthorizedAccessException)
-            {
-                // Access denied on an existing mutex is treated like "already running": the flag
-                // stays false and the error path follows.
-                bNewlyCreated = false; // Something made the named mutex unrealizable -- really improbable in our situation, but we should account for it anyway
-            }
-
-            // Only the mutex's existence matters here. The opened handle is disposed at once and
-            // the flag forced false, so this copy refuses to start.
-            if (preexisting != null)
-            {
-                using (preexisting) // Need to clean this mutex up
-                {
-                }
-                bNewlyCreated = false;
-                preexisting = null;
-            }
-
-            // unique mutex name for current application instance
-            try {   // OpenExisting / Constructor possibility of System.Threading.AbandonedMutexException when prior crash / improper mutex cleanup
-                if (bNewlyCreated) {  // Protect against prior abandoned mutex
-                    // Created unowned (false), then taken by WaitOne below. Exit sets the field to
-                    // null, so a later Run creates a fresh mutex.
-                    if (_singleAdminConsoleInstanceMutex == null) { _singleAdminConsoleInstanceMutex = new Mutex(false, uniqueName); }
-                    // Waits up to 4 seconds for ownership, so a copy that is just exiting can
-                    // release it in time. A timeout leaves the flag false and is reported as
-                    // another instance running.
-                    bNewlyCreated = _singleAdminConsoleInstanceMutex.WaitOne(TimeSpan.FromSeconds(4), false);
-                }   
-            }
-            catch (AbandonedMutexException) {  // Windows can abandon an app / thread internal mutex. This is unlikely to happen but would crash the application as this exception would propagate up the stack, so catch it.
-                bNewlyCreated = true;   // The wait still gave this thread ownership of the mutex
-            }
-            catch { }
+            bool bOwnsInstanceLock = TryAcquireInstanceLock();
             // end Single Instance Enforcement using Named Mutex
             #endregion Citrix issue
             
-            if (bNewlyCreated) {
+            if (bOwnsInstanceLock) {
                 // Show profile manager if only profile manager is chosen
                 if (aso.ProfileManager || aso.VRSExceptions)
                 {
@@ -343,8 +391,9 @@
             }
             else
             {
-                // Reached whenever ownership was not obtained: mutex open in another process,
-                // access denied or wait timeout.
+                // Reached whenever ownership was not obtained: mutex open in another process or
+                // already owned by this one, access denied, wait timeout or a failed create. No
+                // handle to the mutex is kept, so a later start succeeds once the owner exits.
                 MsgBox.ShowError(Properties.Resources.Startup_AnotherInstanceRunning, Properties.Resources.ApplicationName);
                 Commons.WriteToEventLog("Galtarix VRS Administration Console", Properties.Resources.Startup_AnotherInstanceRunning, EventLogEntryType.Error);
                 return ERROR_ALREADYRUNNING;
@@ -352,19 +401,30 @@
         }
 
         /// <summary>
+        /// Releases the instance mutex if this process owns it and closes the handle. The field is
+        /// cleared first, so a later Run starts over with a fresh mutex even if the release fails.
+        /// </summary>
+        private void ReleaseInstanceLock()
+        {
+            Mutex owned = _singleAdminConsoleInstanceMutex;
+            _singleAdminConsoleInstanceMutex = null;
+
+            if (owned != null)
+            {
+                using (owned)
+                {
+                    owned.ReleaseMutex();
+                }
+            }
+        }
+
+        /// <summary>
         /// Releases and disposes the instance mutex, then stores the run outcome: CrashedAppExit
         /// and ERROR_UNKNOWN with an exception, Normal and SUCCESS without.
         /// </summary>
         private int Exit(Exception ex)
         {
-            if (_singleAdminConsoleInstanceMutex != null)
-            {
-                using (_singleAdminConsoleInstanceMutex)
-                {
-                    _singleAdminConsoleInstanceMutex.ReleaseMutex();
-                }
-            }
-            _singleAdminConsoleInstanceMutex = null;
+            ReleaseInstanceLock();
 
             if (ex != null)
             {
